The settings tests cover only one half of how the start-up volume is chosen. They check that the saved volume comes back when no volume option is given, but nothing checks that a volume given at start wins over the saved one. A regression there would go unnoticed: the player would start at the last saved volume and ignore the option.

I want a test that pins down both paths against the same saved value. The existing volume read-back should also stop hand-managing the private start argument, so both tests drive that argument the same way.

Today the only place that exercises RestoreVolume is the volume block inside SaveSettingsWritesWhatTheStartReadsBack. That block reads the window's private argVolume field and moves the volume to 10. It sets argVolume to -1, calls RestoreVolume through reflection, and puts the old argument back. The assertion afterwards expects 42, the value the test saved a few lines earlier. The existing comment says -1 makes RestoreVolume "take the saved file's value". So -1 stands for "no volume option given", and any other value is probably the option itself, applied in place of the file.

That second branch is never run by any test. The fixture's window almost certainly starts with no volume option, and nothing else in the file sets argVolume to a real value. If RestoreVolume stopped honouring the argument, every test here would still pass. The same would happen if it applied the argument and then let the saved value overwrite it. That is the gap: the start option and the saved setting compete for the same result, and only one side of that contest is checked.

I also don't like that the argVolume dance is written out inline. Once a second test needs it, the same four reflection lines would be copied twice. There is also a small weakness in the current form. If RestoreVolume throws, the real argument is never put back. The collection shares one window with the playback tests, so a test that later relies on the real argument would see -1.

So I want a helper beside Start, shaped the same way. It runs RestoreVolume with a given volume argument and returns the volume that results. Start already sets both station arguments and runs PlayInitialStation inside one app.Ui call, returning what became active. The helper mirrors that. It snapshots argVolume with Field<int>, sets the window's volume to 10, sets argVolume to the requested value and calls RestoreVolume. It then returns GetVolume, and puts the old argument back in a finally block. With the finally, the argument is restored even when the call fails, which the inline block did not do.

The fixed starting volume of 10 stays, for the same reason the inline block had it. If RestoreVolume applied nothing, the result is 10, which is distinct from every value the tests expect. The tests must therefore never use 10 as an expected value, and they don't.

The existing block in the SaveSettings test then shrinks to a comment and Assert.Equal(42, RestoreVolume(-1)). It checks exactly what it checked before: the volume is moved to 10, the argument is -1, and RestoreVolume must bring back the saved 42. The argument is put back afterwards. Nothing about that test's assertions loosens. The LoadMenuCollapsed checks that follow it are untouched.

The new fact sits next to the SaveSettings test, before the window-position test. It snapshots the current volume, sets the volume to 42 and calls SaveSettings, so the file holds a known value. Then it asks the helper three times. With -1 it expects 42, the saved value. With 25 it expects 25, and with 70 it expects 70. Trying two different arguments matters. With only one, an implementation that ignored the argument and happened to return that one number would pass. Two distinct values, both different from the saved 42 and the starting 10, show the argument itself is applied.

Concretely, with the file holding 42 and the helper starting from 10: an argument of -1 should give 42 under both the present code and the new test. An argument of 25 is simply never tried by the present lines. Under the new lines it must give 25, and a RestoreVolume that ignored the option would give 42 and fail. A RestoreVolume that did nothing at all would give 10 and fail in both cases.

I keep the -1 case first on purpose. The saved value is checked before any argument is tried, so a failure there points at the file path rather than the option. I do not assert that the file still holds 42 after an argument has been applied. RestoreVolume probably only sets the volume and doesn't save. Still, the test would rest on that guess, and the purpose is the precedence of the option, not whether applying it is persisted. I also avoid 0 as an argument. Whether the window treats 0 as "no option" or as a real muted start is not something the lines here settle.

Clean-up follows the file's rule: each test restores what it changes and saves again, so the files on disk match the restored state. The new fact's finally block sets the volume back to the snapshot and calls SaveSettings. The helper already restores argVolume on its own. No other state is touched, so no other snapshot is needed. SaveSettings also writes the menu, sort and position files. That writes the window's current state, which is what the SaveSettings test's finally block does too.

The file's opening comment describes what the file checks and says the start arguments are set as fields right before PlayInitialStation is called. Both statements become incomplete once RestoreVolume is driven through its argument too. I extend the description to say the file also checks how RestoreVolume weighs the volume argument against the saved volume, and that the arguments are set right before PlayInitialStation or RestoreVolume is called. The rest of that comment, about the shared collection and reflection, stays as written.

Nothing public changes. SetOption keeps its signature and behaviour, so NowPlayingAndOptionsTests, which calls it, is unaffected. The new helper is a private instance method, like Start. Its name matches the window method it drives, but that one is only ever reached by the string passed to Call, so there is no clash. No new imports are needed: Field, Call and app.Ui are already in use in exactly these forms.

@@ -1,9 +1,11 @@
 /*
  * Checks that what SaveSettings and the options code write to their files is read back by the
- * window's start-up routines, and how PlayInitialStation picks the first station from its start
- * arguments. These tests share the App collection's single window with the playback tests, so they
- * run one at a time. Private fields, handlers and start-up methods are reached by reflection: the
- * start arguments are set as fields right before PlayInitialStation is called. Each test snapshots
+ * window's start-up routines, how PlayInitialStation picks the first station from its start
+ * arguments, and how RestoreVolume weighs the volume argument against the saved volume. These
+ * tests share the App collection's single window with the playback tests, so they run one at a
+ * time. Private fields, handlers and start-up methods are reached by reflection: the start
+ * arguments are set as fields right before PlayInitialStation or RestoreVolume is called. Each
+ * test snapshots
  * what it changes and, in finally, restores it and saves again, so the files on disk match the
  * restored state.
  */
@@ -73,6 +75,28 @@
             });
         }
 
+        /// <summary>Runs RestoreVolume with the volume start argument; returns the volume then set.</summary>
+        int RestoreVolume(int arg)
+        {
+            return app.Ui(() =>
+            {
+                // The volume is moved to 10 first, so a result other than 10 shows what
+                // RestoreVolume applied. The real argument is put back even when the call throws.
+                int old = Field<int>(app.Window, "argVolume");
+                app.Window.SetVolume(10);
+                Set(app.Window, "argVolume", arg);
+                try
+                {
+                    Call(app.Window, "RestoreVolume");
+                    return app.Window.GetVolume();
+                }
+                finally
+                {
+                    Set(app.Window, "argVolume", old);
+                }
+            });
+        }
+
         /// <summary>Plays the station and returns what the program saved as the last played.</summary>
         string Play(Station station)
         {
@@ -118,18 +142,9 @@
                 // value that was saved.
                 bool collapsed = menu.IsCollapsed;
 
-                // Volume, read back while no volume option was given.
-                app.Ui(() =>
-                {
-                    // argVolume is set to -1 so RestoreVolume takes the saved file's value, then
-                    // the real argument is put back.
-                    int arg = Field<int>(w, "argVolume");
-                    w.SetVolume(10);
-                    Set(w, "argVolume", -1);
-                    Call(w, "RestoreVolume");
-                    Set(w, "argVolume", arg);
-                });
-                Assert.Equal(42, app.Ui(() => w.GetVolume()));
+                // Volume, read back while no volume option was given: an argument of -1 makes
+                // RestoreVolume take the saved file's value.
+                Assert.Equal(42, RestoreVolume(-1));
                 Assert.Equal(collapsed, app.Ui(() => (bool)Call(w, "LoadMenuCollapsed")));
                 app.Ui(() =>
                 {
@@ -191,6 +206,34 @@
         }
 
         [Fact]
+        public void RestoreVolumeTakesTheVolumeArgumentOverTheSavedVolume()
+        {
+            MainWindow w = app.Window;
+            int volume = app.Ui(() => w.GetVolume());
+            try
+            {
+                app.Ui(() =>
+                {
+                    w.SetVolume(42);
+                    w.SaveSettings();
+                });
+                // With no argument the saved 42 comes back. A given argument is applied instead,
+                // whatever its value, so two different ones are tried.
+                Assert.Equal(42, RestoreVolume(-1));
+                Assert.Equal(25, RestoreVolume(25));
+                Assert.Equal(70, RestoreVolume(70));
+            }
+            finally
+            {
+                app.Ui(() =>
+                {
+                    w.SetVolume(volume);
+                    w.SaveSettings();
+                });
+            }
+        }
+
+        [Fact]
         public void RestoreWindowPositionFollowsLastPositionAndKeepsTheWindowOnTheScreen()
         {
             MainWindow w = app.Window;
